When an echo request over array types is built, timestamps that carry no kind are always read as the sending machine's local time. The same input therefore produces different instants on machines in different zones, and a caller whose values are already UTC, or belong to some other known zone, cannot say so. Let callers state which time zone such timestamps belong to, both when constructing the input positionally and through an object initializer. Callers who state nothing must keep today's result, and timestamps marked as UTC or local must convert exactly as they do now.

The timestamps are the one field here whose wire value depends on something the caller never passes. Each DateTime goes through ToUniversalTime and then into Timestamp.FromDateTime. For a value of kind Utc that does nothing, and for kind Local it is the right conversion. For kind Unspecified, ToUniversalTime assumes local time, so the zone of the sending machine becomes a silent part of the payload.

The comment on ToServiceRequest already admits this: in a UTC+2 zone, 12:00 with no kind goes out as 10:00Z. It also says ComplexPayload treats the same value as already UTC. So a caller who puts one kindless DateTime into both payloads can get two different instants, and the only remedy today is to run SpecifyKind or a zone conversion over the sequence before handing it in.

The simplest answer would be to switch Unspecified to UTC here as well. I reject that because it silently moves the instants of every caller who relies on the local reading. The present behaviour is documented, so it has to stay the default, and the other reading has to be something the caller asks for.

Next is the form of that choice. A flag or a DateTimeKind would cover UTC against local, but kindless values often come from a known place that is neither, such as times read from a site in another region. A TimeZoneInfo covers all of these with one setting: TimeZoneInfo.Utc gives the ComplexPayload reading, and any other zone gives its own offset rules, including daylight saving. It is in the standard library and the System namespace is already imported, so no dependency is needed.

I add it as an init property named UnspecifiedTimestampZone, where null means the local reading. Null suits the default because an object initializer that never mentions the property leaves it null, and the existing constructor sets it to null explicitly. The explicit assignment also matters for compilation, since older language versions insist that a struct constructor assigns every member.

The positional route needs the setting too, because the other inputs can be given either way. Adding an optional parameter to the present constructor would compile for source callers but change its signature for assemblies that are already built. I therefore leave that signature alone and add a second constructor with the zone as its last argument, which chains to the first and then stores the zone. The two differ in argument count, so no existing call becomes ambiguous.

The conversion moves into a small static helper, ToUtc, that takes the value and the zone. If the kind is not Unspecified, or no zone is given, it returns ToUniversalTime exactly as now. That single condition carries the compatibility promise: the new path is reachable only for a kindless value together with a stated zone. Otherwise it uses TimeZoneInfo.ConvertTimeToUtc, whose result has kind Utc, which Timestamp.FromDateTime requires.

Take 2024-07-01 12:00 with no kind on a UTC+2 machine. Under the present lines it is sent as 10:00Z, whatever the caller intended. Under the new lines it is still 10:00Z when no zone is given, becomes 12:00Z with TimeZoneInfo.Utc, and becomes 17:00Z with a fixed UTC-5 zone. With a zone stated, the machine's own setting no longer matters. A value of 12:00 marked Utc stays 12:00Z in all of these cases.

Daylight saving brings one trap. ConvertTimeToUtc throws an ArgumentException for a wall-clock time that the zone skips when clocks go forward, whereas ToUniversalTime does not throw for such a time. I do not want a stated zone to make one odd element fail the whole request, so the helper checks IsInvalidTime first and subtracts GetUtcOffset, which for a skipped time is the standard offset. In a zone that goes from UTC+1 to UTC+2 at 02:00, a kindless 02:30 on that night becomes 01:30Z. The subtraction keeps the Unspecified kind, so the result has to be marked Utc before it reaches FromDateTime.

The opposite case, an hour that occurs twice in autumn, needs no branch of its own. ConvertTimeToUtc resolves it to standard time, which is also the offset used for the skipped hour, so I document one rule for both. Values at the very ends of the DateTime range are not a concern either, because ConvertTimeToUtc clamps at the limits instead of overflowing.

There is a language detail in ToServiceRequest. The Select lambda cannot read the property directly, because a lambda inside a struct may not capture this. The zone has to be copied into a local before the request is built, and a short comment should say why, or someone will try to inline it. The Select itself stays lazy and per element, so the sequence is still walked once per call, and a null sequence still ends up as an empty list.

Several comments would become incomplete or false. The header describes the conversion without mentioning a zone, and the ToServiceRequest summary states the local reading as the only one. Both need the new rule, and the summary should point to TimeZoneInfo.Utc as the way to match ComplexPayload. FieldTimestamps deserves a short remark as well, since that is where a caller decides what to pass. Beyond comments, the echo client assigns the result of Input.ToServiceRequest() to its action request, and that call keeps its shape, so nothing has to change there.

Tests should pin down the default first: a kindless value without a zone equals Timestamp.FromDateTime of its ToUniversalTime. Then come a kindless value with TimeZoneInfo.Utc, one with a custom fixed-offset zone, and Utc and Local values that come out the same with and without a zone. A custom zone with an adjustment rule can cover the skipped and repeated hours without depending on the zones installed on the machine. One case should also build the same input through the longer constructor and through the initializer and compare the two requests.

@@ -3,7 +3,8 @@
  * Services request whose MonitorRequest carries an EchoArrayTypes message. ToServiceRequest
  * replaces any null collection with an empty one and writes Guids as strings. It converts
  * DateTimes to UTC protobuf Timestamps and rectangles through Rectangle.ToProtobuf, and copies the
- * other values into the repeated fields as they are.
+ * other values into the repeated fields as they are. DateTimes without a kind are read in
+ * UnspecifiedTimestampZone, or in the machine's local zone when no zone is given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         public IEnumerable<Guid> FieldIds { get; init; }
 
+        /// <summary>
+        /// Sent as UTC instants. Values of kind Utc or Local are unambiguous; values of kind
+        /// Unspecified are read in UnspecifiedTimestampZone.
+        /// </summary>
         public IEnumerable<DateTime> FieldTimestamps { get; init; }
 
         public IEnumerable<int> FieldInts32 { get; init; }
@@ -55,8 +60,16 @@
         public IEnumerable<Rectangle> FieldRectangles { get; init; }
 
         /// <summary>
+        /// The zone that FieldTimestamps values of kind Unspecified belong to. Null, the default,
+        /// reads them in the local zone of the sending machine. This setting only steers the
+        /// conversion and is not part of the request.
+        /// </summary>
+        public TimeZoneInfo UnspecifiedTimestampZone { get; init; }
+
+        /// <summary>
         /// Stores each argument unchanged; nulls are accepted and turned into empty lists when the
-        /// request is built.
+        /// request is built. Timestamps of kind Unspecified are read in the machine's local zone
+        /// unless UnspecifiedTimestampZone is set in an object initializer.
         /// </summary>
         public EchoArrayTypesClientInput(IEnumerable<string> fieldStrings, IEnumerable<Guid> fieldIds, IEnumerable<DateTime> fieldTimestamps, IEnumerable<int> fieldInts32, IEnumerable<int> fieldSignedInts32, IEnumerable<uint> fieldUnsignedInts32, IEnumerable<uint> fieldFixedInts32, IEnumerable<long> fieldInts64, IEnumerable<long> fieldSignedInts64, IEnumerable<ulong> fieldUnsignedInts64, IEnumerable<ulong> fieldFixedInts64, IEnumerable<bool> fieldBools, IEnumerable<float> fieldFloats, IEnumerable<double> fieldDoubles, IEnumerable<string> fieldFileurls, IEnumerable<Rectangle> fieldRectangles)
         {
@@ -76,18 +89,34 @@
             FieldDoubles = fieldDoubles;
             FieldFileurls = fieldFileurls;
             FieldRectangles = fieldRectangles;
+            UnspecifiedTimestampZone = null;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but also states the zone that timestamps of kind
+        /// Unspecified belong to. A null zone means the machine's local zone.
+        /// </summary>
+        public EchoArrayTypesClientInput(IEnumerable<string> fieldStrings, IEnumerable<Guid> fieldIds, IEnumerable<DateTime> fieldTimestamps, IEnumerable<int> fieldInts32, IEnumerable<int> fieldSignedInts32, IEnumerable<uint> fieldUnsignedInts32, IEnumerable<uint> fieldFixedInts32, IEnumerable<long> fieldInts64, IEnumerable<long> fieldSignedInts64, IEnumerable<ulong> fieldUnsignedInts64, IEnumerable<ulong> fieldFixedInts64, IEnumerable<bool> fieldBools, IEnumerable<float> fieldFloats, IEnumerable<double> fieldDoubles, IEnumerable<string> fieldFileurls, IEnumerable<Rectangle> fieldRectangles, TimeZoneInfo unspecifiedTimestampZone)
+            : this(fieldStrings, fieldIds, fieldTimestamps, fieldInts32, fieldSignedInts32, fieldUnsignedInts32, fieldFixedInts32, fieldInts64, fieldSignedInts64, fieldUnsignedInts64, fieldFixedInts64, fieldBools, fieldFloats, fieldDoubles, fieldFileurls, fieldRectangles)
+        {
+            UnspecifiedTimestampZone = unspecifiedTimestampZone;
         }
 
         /// <summary>
         /// Builds a fresh request on each call and enumerates every sequence once, so a lazy
         /// sequence given to the constructor is evaluated again on each call. Guid.ToString()
-        /// writes the hyphenated 36-character form. DateTime.ToUniversalTime treats Unspecified
-        /// values as local time, so in a UTC+2 zone 12:00 with no kind is sent as 10:00Z.
-        /// ComplexPayload differs here, since it treats Unspecified as already UTC. A Utc value is
-        /// sent unchanged.
+        /// writes the hyphenated 36-character form. A timestamp of kind Unspecified is read in
+        /// UnspecifiedTimestampZone. When that is null it is read as local time, so on a machine
+        /// in a UTC+2 zone 12:00 with no kind is sent as 10:00Z. ComplexPayload differs from that
+        /// default, since it treats Unspecified as already UTC; set the zone to TimeZoneInfo.Utc
+        /// to match it. Whatever the zone, a Utc value is sent unchanged and a Local value is
+        /// converted from the machine's local zone.
         /// </summary>
         public Api.Schema.Actions.Requests.Services ToServiceRequest()
         {
+            // A lambda in a struct cannot capture this, so the zone is copied to a local.
+            var unspecifiedZone = UnspecifiedTimestampZone;
+
             return new Api.Schema.Actions.Requests.Services
             {
                 MonitorRequest = new Api.Schema.Actions.Requests.Services.Types.MonitorRequest
@@ -96,7 +125,7 @@
                     {
                         FieldStrings = { FieldStrings ?? new List<string>() },
                         FieldIds = { (FieldIds ?? new List<Guid>()).Select((guid) => guid.ToString()) },
-                        FieldTimestamps = { (FieldTimestamps ?? new List<DateTime>()).Select((dateTime) => Timestamp.FromDateTime(dateTime.ToUniversalTime())) },
+                        FieldTimestamps = { (FieldTimestamps ?? new List<DateTime>()).Select((dateTime) => Timestamp.FromDateTime(ToUtc(dateTime, unspecifiedZone))) },
                         FieldInts32 = { FieldInts32 ?? new List<int>() },
                         FieldSignedInts32 = { FieldSignedInts32 ?? new List<int>() },
                         FieldUnsignedInts32 = { FieldUnsignedInts32 ?? new List<uint>() },
@@ -114,6 +143,27 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Converts one timestamp to UTC. The zone applies only to values of kind Unspecified. A
+        /// time that the zone skips or repeats at a daylight-saving change is read with the zone's
+        /// standard offset.
+        /// </summary>
+        private static DateTime ToUtc(DateTime dateTime, TimeZoneInfo unspecifiedZone)
+        {
+            if (dateTime.Kind != DateTimeKind.Unspecified || unspecifiedZone == null)
+            {
+                return dateTime.ToUniversalTime();
+            }
+
+            // ConvertTimeToUtc throws for a skipped time, while ToUniversalTime does not.
+            if (unspecifiedZone.IsInvalidTime(dateTime))
+            {
+                return DateTime.SpecifyKind(dateTime - unspecifiedZone.GetUtcOffset(dateTime), DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(dateTime, unspecifiedZone);
+        }
     }
 
 }
